A contact whose phone number list holds two or more blank entries still gets a visible list, although the text for that list is empty, so the view shows an empty area. Entries with only a number also print with a leading space, and entries with only a label print with a trailing one.

The list should be hidden whenever no entry has a label or a number, however many there are. The joined text should carry no stray space when one part is absent. A null entry should count as blank in both results. Entries with both parts must print as they do now.

The converter answers two questions about the same list, whether to show it and what to print, and the two answers rest on different ideas of a blank entry. The visibility side looks at the first entry only, and only when the count is exactly one. The text side checks every entry and drops those whose label and number are both null or empty. As soon as the list holds more than one entry and all of them are blank, the two sides disagree.

Take a list of two entries whose labels and numbers are all empty. Under the present lines the count is 2, so the check for a lone blank entry is skipped and the result is Visible. The text for the same list filters both entries out and joins nothing, which gives an empty string. The user gets a visible element with nothing in it. With the new lines no entry has content, so the result is Hidden, which agrees with the empty text.

The stray space has a related cause. The filter knows that one part may be missing, but the projection behind it always puts a space between label and number. A list with a number-only entry "123" followed by "Home" and "456" gives " 123,Home 456" today, and should give "123,Home 456". A label-only entry "Work" gives "Work " with a trailing space today, and should give just "Work". The existing comment even describes the leading space, so that comment has to change together with the behaviour.

I want one definition of an entry with content, used by both sides. The smaller repair would be to loop over the entries inside the visibility method and leave the filter in the join alone, but then the same rule would live in two places and could drift apart again. Another option is to build the joined text and hide the list when it is empty. That would agree by construction, but it formats every entry just to answer a yes or no question. Asking whether any entry has content states the intent directly and stops at the first match.

For the spaces, trimming the joined pair looks tempting, but it would also remove whitespace that belongs to a stored label or number. Choosing the form by which parts are present leaves the values themselves untouched. For the same reason I keep the null-or-empty test and do not widen it to whitespace: a label made of spaces counts as content today on both sides, and changing that is a separate decision.

Null entries need some care. Today a list of two whose first entry is null comes out Visible, because that entry is never dereferenced. Once the visibility side examines entries one by one, the same list would throw unless null is handled. Treating a null entry as blank avoids that, and since the rule is shared, the text side skips null entries too instead of failing on them. I test for it with a reference comparison, so it does not depend on how the entry type defines equality.

An empty list needs no check of its own any more, because a list without entries has none with content and so comes out Hidden as before. A value that is not a list of phone numbers still returns early, with Hidden on one side and an empty string on the other. A blank entry followed by a filled one stays Visible. The comma separator and the order of the entries do not change. Anything that reads the joined text and expects the odd space would notice the difference; that is probably only display code, but it is worth checking.

Tests should pin down both results for the same inputs: an empty list, one blank entry, two blank entries, a blank entry before a filled one, and a null entry before a filled one. For the text, they should cover number only, label only and both parts, comparing the exact string so that a returning space is caught. The most useful single check is that a list of any length made up of blank entries is Hidden and prints an empty string.

@@ -2,6 +2,9 @@
  * Renders a bound list of PhoneNumber entries either as comma-joined text or as a Visibility,
  * depending on the binding's target type. ProvideValue returns the instance so the converter can
  * be used inline in XAML.
+ *
+ * An entry with neither a label nor a number is blank. Blank entries are left out of the text, and
+ * a list that holds nothing else is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +30,9 @@
             var source = value as IList<PhoneNumber>;
 
             if (source == null) return Visibility.Hidden;
-            if (source.Count == 0) return Visibility.Hidden;
 
-            var first = source[0];
-
-            // Only a lone blank entry hides the list, so two blank entries still give Visible.
-            if (source.Count == 1)
-            {
-                if (string.IsNullOrEmpty(first.Label) && string.IsNullOrEmpty(first.Number)) return Visibility.Hidden;
-            }
-
-            return Visibility.Visible;
+            // One entry with content is enough to show the list, wherever it stands.
+            return source.Any(x => HasContent(x)) ? Visibility.Visible : Visibility.Hidden;
         }
 
         private string JoinPhoneNumbers(object value)
@@ -46,11 +41,10 @@
 
             if (source == null) return string.Empty;
 
-            // Concatenating Label and Number drops entries where both are null or empty. An entry
-            // with only a number yields a leading space, e.g. " 123".
+            // Uses the same test as ResolveVisibility, so a hidden list never has text.
             var selected = source
-                .Where(x => !string.IsNullOrEmpty(x.Label + x.Number))
-                .Select(x => x.Label + " " + x.Number);
+                .Where(x => HasContent(x))
+                .Select(x => FormatEntry(x));
 
             return string.Join(",", selected);
         }
@@ -64,5 +58,22 @@
         {
             return this;
         }
+
+        // A null entry counts as blank.
+        private static bool HasContent(PhoneNumber entry)
+        {
+            if (ReferenceEquals(entry, null)) return false;
+
+            return !string.IsNullOrEmpty(entry.Label) || !string.IsNullOrEmpty(entry.Number);
+        }
+
+        // The separating space appears only between two parts that are both present.
+        private static string FormatEntry(PhoneNumber entry)
+        {
+            if (string.IsNullOrEmpty(entry.Label)) return entry.Number;
+            if (string.IsNullOrEmpty(entry.Number)) return entry.Label;
+
+            return entry.Label + " " + entry.Number;
+        }
     }
 }
